Several leash tests chain independent rules in one method. The three ways of losing the holder (leash put away, holder dead, holder gone) share one test. So do ownership of free and ridden animals, and the item, its star limit and its five-animal limit. The first failure hides everything after it, and later parts start from whatever earlier ones left behind. Each of these rules should be tested on its own from a fresh start, with every present check kept. Where several animals are on the leash, all of them should be checked, not just one.

The trouble here is in how the tests are shaped, not in what they claim. TheLeashBreaksThreeSecondsAfterItsHolderPutsItAwayIsGoneOrDies runs three complete stories one after the other: the leash item is put away, the player's health drops to zero, and a second player's object is destroyed. xUnit stops a method at its first failed assertion, so a fault in the first story means the other two say nothing at all.

The stories also lean on each other. The death part works on a wolf that has just been released and is leashed again, and the part about the vanished player runs while the first player's health is still zero. None of that belongs to the rule being checked. If the vanished-holder part fails, I have to work out first whether the holder's absence matters or whether something left over from the earlier death does.

Suppose the grace were cut to 2 s, but only for a leash that is put away. Today the run to 2.5 s finds no holder on the wolf, the equality with the player's ZDOID fails, and death and disappearance are never tried. With three methods, the put-away test fails alone and the other two still run, so the report itself shows that the fault is limited to one cause.

The same 2.5 s and 1.5 s steps are written out three times, and not equally strictly. After putting the leash away, the wolf must still have the player as holder. After death and after destruction, the test only asks that the holder is not none, so a link that had jumped to some other character would pass. I want one statement of the grace, held by the right holder at 2.5 s and by nobody at 4 s, and I want all three causes to use it.

That calls for a small private assertion method in this class that takes the expected holder and any number of animals. The holder has to be passed in as a value read beforehand: once the player is dead or the object is destroyed, asking the player for its ZDOID is a doubtful thing to depend on. So in those two tests I read it before the loss happens, which keeps the expectation independent of what the loss does to the object.

Taking several animals closes another gap. The put-away story leashes a wolf and a lox, but its holder checks only look at the wolf. If the lox lost its holder after 1 s, the 2.5 s check would still pass today and only the final message might give it away. With both animals handed to the shared assertion, the lox fails at 2.5 s, at the moment that is actually wrong. The message about two animals stays as it is.

One thing the chained version covers in passing must not get lost. After the first break it takes the leash up again, leashes the same wolf and later finds a holder on it, which shows that a released animal can be leashed once more. I keep that at the end of the put-away test and make it explicit by comparing the holder with the player straight after the use. It is a real continuation of that story, so it doesn't need a method of its own.

The ownership test has the same weakness on a smaller scale. It sets up a wolf and a ridden lox together, and the lox is mounted before the other player joins. If leashing stopped moving the wolf's ZDO to peer 2, the assertion on the wolf would end the method before the lox was leashed at all. Yet the ridden animal is the subtler case, and probably the one most likely to break when the ownership logic is touched.

For the ridden lox, order matters: the first player has to be in the saddle before the second player takes up the leash. I repeat that setup in full in the second method instead of moving it into a shared arrangement. It is a handful of lines, and seeing the mount, the join and the leash in sequence is what makes the case readable. The checks on the lox that follow stay exactly as they stand.

The item test shows best why the coupling is harmful. It leashes a two-star wolf after raising m_quality to 2, never checks that this worked, and then adds four more wolves to reach five. Say the star rule broke and the strong wolf were still refused at level 2. Then only four animals would be on the leash after the loop, the sixth wolf would be accepted as the fifth, and the method would fail on the sixth having a holder. That points at the count limit, which would be working perfectly.

Once split, that same fault fails on the strong wolf itself, because the level test now ends by requiring the player as its holder. The count test doesn't involve the strong wolf at all: it takes a fresh leash and leashes five ordinary wolves. One consequence is that the count is now exercised with a level 1 leash instead of a level 2 one. The limit message speaks of a flat 5, so the level should not matter here, though it is worth confirming on the first run.

Keeping the five wolves in an array also lets me ask what a refusal does to the animals already led. At the moment only the sixth is examined, so an implementation that refused it and dropped one of the others would go unnoticed. Afterwards all five must still have the player as holder. The message check can be tighter too: starting clean, with no earlier star refusal, the limit text should be the only message rather than merely the last one.

I considered keeping the long methods and only adding assertion messages, or turning the grace test into a theory over the cause. Messages would not get the later parts to run after a failure. A theory would need a switch or delegates to express putting an item away, killing a player and destroying an object, and the setup differs as well, since only the last case has a second player. Separate facts read more plainly and match the sentence-like test names already used.

What remains is bookkeeping. The test names have to stop promising several rules at once, and the comments about the 2.5 s and 4 s marks belong with the shared assertion instead of being repeated at each cause. The class comment should mention the separation, so that nobody later folds the cases back together to save a few lines. No helper outside this class needs to change, and the leash itself is untouched.

@@ -4,6 +4,8 @@
  * when the holder stops holding it, and it refuses other players' commands. Tests also cover who
  * owns the animal's ZDO, survival of a reload from the ZDO, item level and count limits, and the
  * drawn line. Holder returns the leash holder's ZDOID, and IsNone means the animal is unleashed.
+ * Each way of losing the holder, the ridden animal and each limit of the item have their own test,
+ * so that one failure does not hide the others.
  */
 using System.Linq;
 using Host;
@@ -85,58 +87,81 @@
     }
 
     [Fact]
-    public void TheLeashBreaksThreeSecondsAfterItsHolderPutsItAwayIsGoneOrDies()
+    public void TheLeashBreaksThreeSecondsAfterItsHolderPutsItAway()
     {
         ItemDrop.ItemData leash = HoldLeash();
         Tameable wolf = Animal("Wolf"), lox = Animal("Lox", 6f);
         Use(wolf);
         Use(lox);
-        // Using the leash item puts it away. The links still hold at 2.5 s and are gone by 4 s.
-        // Both animals are reported in one message: "2 animals".
+        // Using the leash item puts it away. Both animals are reported in one message: "2 animals".
         UseItem(leash);
-        GameHost.Run(2.5f);
+        AssertHeldForTheGraceThenReleased(Player.GetZDOID(), wolf, lox);
+        Assert.Equal(new[] { "2 animals are no longer leashed." }, Messages);
+
+        // With the leash back in hand, a released animal can be leashed again.
+        UseItem(leash);
+        Use(wolf);
         Assert.Equal(Player.GetZDOID(), Holder(wolf));
-        GameHost.Run(1.5f);
-        Assert.True(Holder(wolf).IsNone());
-        Assert.Equal(new[] { "2 animals are no longer leashed." }, Messages);
-
-        UseItem(leash);
-        Use(wolf);
-        // The holder's death starts the same 3 s grace, so the wolf is still held at 2.5 s and
-        // free after 4 s.
+    }
+
+    [Fact]
+    public void TheLeashBreaksThreeSecondsAfterItsHolderDies()
+    {
+        HoldLeash();
+        Tameable wolf = Animal("Wolf");
+        Use(wolf);
+        // The ZDOID is read before the death, so the check does not depend on the dead player.
+        ZDOID holder = Player.GetZDOID();
         Player.SetHealth(0f);
-        GameHost.Run(2.5f);
-        Assert.False(Holder(wolf).IsNone());
-        GameHost.Run(1.5f);
-        Assert.True(Holder(wolf).IsNone());
-
+        AssertHeldForTheGraceThenReleased(holder, wolf);
+    }
+
+    [Fact]
+    public void TheLeashBreaksThreeSecondsAfterItsHolderIsGone()
+    {
+        Tameable wolf = Animal("Wolf");
         Player other = Join(2, "Other");
         PlayAs(other);
         HoldLeash(1, other);
         Use(wolf, player: other);
-        // Destroying the other player's object makes its holder gone, and the same 3 s timing
-        // applies.
+        // Destroying the other player's object makes the wolf's holder gone.
+        ZDOID holder = other.GetZDOID();
         Object.Destroy(other.gameObject);
+        AssertHeldForTheGraceThenReleased(holder, wolf);
+    }
+
+    // Call right after the holder is lost. The links still hold at 2.5 s and are gone by 4 s.
+    private void AssertHeldForTheGraceThenReleased(ZDOID holder, params Tameable[] animals)
+    {
         GameHost.Run(2.5f);
-        Assert.False(Holder(wolf).IsNone());
-        GameHost.Run(1.5f);
-        Assert.True(Holder(wolf).IsNone());
-    }
-
-    [Fact]
-    public void TheHolderTakesOverTheAnimalUnlessSomeoneRidesIt()
-    {
-        Tameable wolf = Animal("Wolf"), lox = Animal("Lox", 6f);
-        // The original player, peer 1, mounts the lox before the other player leashes anything.
+        Assert.All(animals, animal => Assert.Equal(holder, Holder(animal)));
+        GameHost.Run(1.5f);
+        Assert.All(animals, animal => Assert.True(Holder(animal).IsNone()));
+    }
+
+    [Fact]
+    public void TheHolderTakesOverAnAnimalNobodyRides()
+    {
+        Tameable wolf = Animal("Wolf");
+        Player other = Join(2, "Other");
+        PlayAs(other);
+        HoldLeash(1, other);
+
+        Use(wolf, player: other);
+        Assert.Equal(other.GetZDOID(), Holder(wolf));
+        // Leashing moves the wolf's ZDO ownership to peer 2, the holder.
+        Assert.Equal(2L, wolf.m_nview.GetZDO().GetOwner());
+    }
+
+    [Fact]
+    public void TheHolderTakesOverARiddenAnimalOnlyAfterTheRideEnds()
+    {
+        Tameable lox = Animal("Lox", 6f);
+        // The original player, peer 1, mounts the lox before the other player leashes it.
         Assert.True(Use(lox.m_saddle));
         Player other = Join(2, "Other");
         PlayAs(other);
         HoldLeash(1, other);
-
-        Use(wolf, player: other);
-        Assert.Equal(other.GetZDOID(), Holder(wolf));
-        // Leashing moves the wolf's ZDO ownership to peer 2, the holder.
-        Assert.Equal(2L, wolf.m_nview.GetZDO().GetOwner());
 
         Use(lox, player: other);
         Assert.Equal(other.GetZDOID(), Holder(lox));
@@ -178,7 +203,7 @@
     }
 
     [Fact]
-    public void TheLeashIsAnOffHandItemThatLeadsFiveAnimalsOfNoMoreStarsThanItsLevel()
+    public void TheLeashIsAnOffHandItemMadeOfLeatherScraps()
     {
         ItemDrop leashPrefab = ObjectDB.instance.GetItemPrefab(LeashItem.PrefabName).GetComponent<ItemDrop>();
         Assert.Equal("Leash", Text(leashPrefab.m_itemData.m_shared.m_name));
@@ -187,6 +212,12 @@
         Assert.Contains(ObjectDB.instance.m_recipes, r => r.m_item == leashPrefab && r.m_resources.Single().m_resItem.name == "LeatherScraps");
         ItemDrop.ItemData leash = HoldLeash();
         Assert.Same(leash, Player.GetLeftItem());
+    }
+
+    [Fact]
+    public void TheLeashLeadsAnimalsOfNoMoreStarsThanItsLevel()
+    {
+        ItemDrop.ItemData leash = HoldLeash();
 
         // The third argument gives the wolf two stars. A level 1 leash refuses it; raising
         // m_quality to 2 lets it be leashed.
@@ -196,19 +227,27 @@
         Assert.Equal(new[] { "This animal needs a stronger leash" }, Messages);
         leash.m_quality = 2;
         Use(strong);
-        Frame.Step();
-        // Four more wolves bring the count to five, so the sixth is refused with the limit
-        // message.
-        for (int i = 0; i < 4; i++)
+        Assert.Equal(Player.GetZDOID(), Holder(strong));
+    }
+
+    [Fact]
+    public void TheLeashLeadsNoMoreThanFiveAnimals()
+    {
+        HoldLeash();
+        Tameable[] led = new Tameable[5];
+        for (int i = 0; i < led.Length; i++)
         {
-            Use(Animal("Wolf"));
+            led[i] = Animal("Wolf");
+            Use(led[i]);
             Frame.Step();
         }
 
+        // The sixth is refused with the limit message, and the five already led stay leashed.
         Tameable sixth = Animal("Wolf");
         Use(sixth);
         Assert.True(Holder(sixth).IsNone());
-        Assert.Equal("You can't lead more than 5 animals.", Messages.Last());
+        Assert.Equal(new[] { "You can't lead more than 5 animals." }, Messages);
+        Assert.All(led, wolf => Assert.Equal(Player.GetZDOID(), Holder(wolf)));
     }
 
     [Fact]
